Levels cannot be paused in a way that actually stops anything. The game manager carries an isPaused flag, but nothing here acts on it: time and sound keep running, the baro keeps counting, and a click still previews and places the selected tool even when the flag is set. Players want Escape, or the start button on a pad, to pause a level and to resume it. While paused, the game should truly stand still and show a pause menu if one is configured. Leaving the level while paused must not leave the game frozen.

Today the manager has a public isPaused flag and nothing in its own Update reads it. Every frame, Update casts the placement ray, moves the tool preview to the hit point and, on a left click outside the UI, spawns the selected tool or finishes a two-click one. If something sets isPaused to true, all of that still happens. Physics and audio are never touched either, so "paused" is only a label. The baro has its own FreezeBaro and UnFreezeBaro, but those are separate calls and nothing ties them to a pause.

I want pausing to belong to the manager itself, because it is the one object that lives across scenes and already owns the input handling for placement. It is also the natural place to restore things when a level is left. It gets a Pause, a Resume and a TogglePause. Each is public, so a pause menu's buttons can call them. Update toggles the pause on Escape or on joystick button 7. The flag stays a plain public field, so any code that reads isPaused today still reads it.

Pause stops time by setting Time.timeScale to 0. It remembers the previous scale in timeScaleBeforePause instead of assuming 1, so Resume gives back exactly what was there. It also sets AudioListener.pause, which stops sound sources that run on the listener. It freezes the baro through the existing FreezeBaro. It closes the tools setting through the existing CloseToolSetting, so that panel does not sit behind the pause menu. Then, if a pauseMenuPrefab is assigned, it instantiates the menu. That prefab is a new serialized field next to the two existing ones and follows the same pattern as toolsSettingPrefab. It may be left empty. The test scaffolding builds a GameManager prefab from bare components, so with no menu assigned the pause still stops the game and simply shows nothing.

The baro needs care. It may already be frozen before the pause, for example by some other flow that called FreezeBaro. If Resume always called UnFreezeBaro, a pause would quietly undo that freeze. So Pause records baroFrozenBeforePause as `baro && baro.frozen`, the same implicit-bool style the file already uses for `ps && ps.unlocking`. Resume only unfreezes when the baro was running before.

I considered making the pause react to the isPaused flag being set directly, by polling it in Update and applying the time scale. That would keep any existing writer of the flag working without calls. But it spreads the side effects across frames and makes restoring the previous state ambiguous. Explicit methods are clearer. Pause and Resume are idempotent through an early return on isPaused: a second Pause does not overwrite timeScaleBeforePause with 0, and a second Resume does nothing. One edge remains. If some other code sets isPaused to true directly, Pause returns early and stores nothing. A later Resume then restores the last stored scale (1 if no pause has run yet) and unfreezes the baro unless an earlier pause found it frozen, which is still a sane outcome.

In Update, the key check comes first, before the Camera.main check. That way the pause works even in a frame where the camera is briefly missing. Then, while isPaused is true, Update hides the tool preview if it exists and returns. Nothing is previewed, nothing is spawned, and the second click of a two-click tool is not consumed. The half-placed state in firstPlacement and currentClickedObj stays untouched, so after resuming the player carries on where they were.

Not every scene should pause. The menu is build index 1, per the existing comment on LoadMenu, and whatever comes before it is not a level either. The buffer scene is flagged by isInBufferScene. A private CanPause property therefore allows pausing only when currentSceneIndex is above 1 and the buffer flag is off. The key check uses `isPaused || CanPause`, so resuming is always possible, even if the scene state somehow changes while paused. The public Pause method does not check CanPause. A caller that asks for a pause explicitly gets one.

Leaving a level while paused is the dangerous case. LoadMenu and LoadNextLevel both go through ClearLevel before loading. With Time.timeScale left at 0, the next scene would start frozen. So ClearLevel calls Resume first. It is a no-op when not paused, which keeps the existing LoadMenu path unchanged for callers that never pause. When paused, it restores the scale, unpauses audio, destroys the menu and raises the event. The comment on ClearLevel, which lists what belongs to the level being left, gains the pause.

There is one more exit: the manager itself being destroyed. That happens mostly in tests that tear objects down, or when the application closes. A static time scale of 0 would leak into whatever runs next. A new OnDestroy restores the scale and the audio when this is the live instance and it is paused. Duplicates destroyed in Awake are never the instance, so they do nothing. I deliberately do not reset the static instance there, since other code checks `GameManager.instance == null` and Unity's null comparison already covers a destroyed object.

Other parts of the game may want to react, for example to hide HUD elements or stop a camera rotation. Following the existing static Saving event, I add a static PauseChanged event taking a bool. It is raised with true after Pause has applied everything and with false after Resume. It is null-checked the same way Save checks Saving.

Here is a concrete case. In build index 2 with a bomb selected and placing on, the player presses Escape and then clicks on the floor. Today the Escape does nothing here, the click spawns a bomb, and physics keeps running at scale 1. With the change, Escape makes isPaused true and moves Time.timeScale from 1 to 0. The preview is hidden, the click is ignored, and no bomb appears. A second Escape brings the scale back to 1. In the menu, build index 1, Escape changes nothing, because CanPause is false and the game was not paused.

A second case: the game is paused in level 3, and the pause menu's quit button calls LoadMenu. ClearLevel runs Resume. The scale goes back to its stored value of 1 and AudioListener.pause goes back to false. The menu object is destroyed and PauseChanged(false) fires before scene 1 loads, so the menu scene runs normally.

Tests should pin down several things. Pause sets isPaused and a zero time scale, and Resume restores the previous scale, including a non-default one such as 0.5. A baro frozen before the pause is still frozen after Resume, while a running one runs again. LoadMenu or LoadNextLevel while paused leaves Time.timeScale back at its pre-pause value. Calling Pause twice and then Resume once fully resumes. And the placement path spawns nothing while paused. These fit the existing play-mode tests that drive the manager and freeze the baro directly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent game state, kept as a single instance across scenes. It places the selected tool
-/// where the mouse ray meets a surface and raises Saving for the undo snapshots.
+/// where the mouse ray meets a surface, raises Saving for the undo snapshots and pauses a level
+/// (time, sound and the baro stop, placement is ignored) until it is resumed.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 
     public static event System.Action Saving;
 
+    /// <summary>
+    /// Raised with true when a level pauses and with false when it resumes.
+    /// </summary>
+    public static event System.Action<bool> PauseChanged;
+
     public enum Theme { P1Day, P1Night, Buffer, Intro_Theme, Factory }
     public enum InputState { Mouse, Controller }
 
@@ -21,6 +27,8 @@
     GameObject toolMousePrefab;
     [SerializeField]
     GameObject toolsSettingPrefab;
+    [SerializeField]
+    GameObject pauseMenuPrefab;
 
     [HideInInspector] public Theme currentTheme;
     [HideInInspector] public InputState inputState;
@@ -64,6 +72,17 @@
     GameObject toolsSetting;
     Tool toolbarTool;
     bool toolClicked;
+    GameObject pauseMenu;
+    float timeScaleBeforePause = 1f;
+    bool baroFrozenBeforePause;
+
+    /// <summary>
+    /// A level can be paused past the menu (build index 1), outside the buffer scene.
+    /// </summary>
+    bool CanPause
+    {
+        get { return currentSceneIndex > 1 && !isInBufferScene; }
+    }
 
     void Awake()
     {
@@ -79,11 +98,40 @@
     }
 
     /// <summary>
+    /// A paused instance gives the time scale and the sound back as it goes, so they do not stay
+    /// stopped after it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (instance == this && isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+    }
+
+    /// <summary>
+    /// Escape or joystick button 7 pauses or resumes a level. While paused, nothing is previewed
+    /// or placed.
     /// Layer 9 (a hovered or clicked tool) and triggers are ignored by the placement ray, so the
     /// second click of a two-click tool passes through its own first half.
     /// </summary>
     void Update()
     {
+        if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7)) && (isPaused || CanPause))
+        {
+            TogglePause();
+        }
+
+        if (isPaused)
+        {
+            if (toolMouse)
+            {
+                toolMouse.SetActive(false);
+            }
+            return;
+        }
+
         if (Camera.main == null)
         {
             return;
@@ -210,6 +258,71 @@
         }
     }
 
+    /// <summary>
+    /// Stops the level: time, sound and the baro stop, the tools setting closes and the pause
+    /// menu opens. The baro's own frozen state is kept for the resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        baroFrozenBeforePause = baro && baro.frozen;
+        FreezeBaro();
+        CloseToolSetting();
+        if (pauseMenuPrefab)
+        {
+            pauseMenu = Instantiate(pauseMenuPrefab);
+        }
+        if (PauseChanged != null)
+        {
+            PauseChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives back what Pause stopped; a baro that was frozen before the pause stays frozen.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (!baroFrozenBeforePause)
+        {
+            UnFreezeBaro();
+        }
+        if (pauseMenu)
+        {
+            Destroy(pauseMenu);
+        }
+        if (PauseChanged != null)
+        {
+            PauseChanged(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     public void FreezeBaro()
     {
         if (baro)
@@ -258,10 +371,11 @@
     }
 
     /// <summary>
-    /// The placed tools and the selection belong to the level being left.
+    /// The placed tools, the selection and a pause belong to the level being left.
     /// </summary>
     void ClearLevel()
     {
+        Resume();
         isBeaconActive = false;
         placing = false;
         selectedTool = null;
